When another player lifts your poison, nothing tells you. The effect is removed quietly and the icon simply goes away, so in a group you cannot tell that somebody helped you, or who it was.

Please show the cured player a short message in the top-left corner when another player's cure really ends their poison, naming the healer where that is known and staying generic otherwise. Cures that find no poison must stay silent, and so must a player's own cure. The cure itself, the shared poison flag and the network message should behave as they do now.

The cure arrives as an RPC on the target's own network view, and only the owning machine acts on it. That handler removes the Poison effect with the quiet argument set to true, then sets the shared flag to false. Nothing in it speaks to the player, and it names its sender parameter with an underscore because it never uses it. The one piece of information that could say who helped is therefore already delivered and thrown away.

The handler is the right place for the notice. It runs on the cured player's machine, which is where the message has to appear, and it is the only point that knows whether a cure took effect. The casting side could send a separate message instead, but CleansePoison is sent whether or not the target is poisoned, and the caster's view of a remote player may lag behind. It would also mean a second RPC or an argument on the existing one, whose name and parameterless form every machine in the session has to share. Using the sender id that already comes with the call leaves the network side alone.

The first condition is that there was poison to remove. I know that the paladin code calls CleansePoison in one place only after asking IsPoisoned, and in another place on its own, so cures with nothing to cure are probably normal. A message for each of those would be noise and would be untrue. I read IsPoisoned into a local before the removal, since afterwards the answer is gone. The handler has already returned for non-owners by then, so the call should look at the live effects and not at the published flag; that is worth confirming in IsPoisoned itself. RemoveStatusEffect probably reports success too, but asking the file's own question reads more plainly.

The second condition is that the cure came from somebody else. A player who has just cast it on themselves needs no news of it. I compare the sender with the owner id of the cured player's ZDO. When a player cures themselves, both should be the same session id, because the routed call carries the id of the machine that sent it.

For the name, I go through Player.GetAllPlayers() and take the player whose ZDO is owned by the sender. That list holds only players loaded on this machine, so a healer can be missing from it, for instance if they teleport away just after casting. The lookup then gives null and the text falls back to a form without a name. An empty name takes the same path, so the message never ends in a dangling "by". Each candidate's view is checked for null and validity before its ZDO is read, as CleansePoison does for its target.

Take a poisoned player whose ZDO is owned by 222, and a cure from peer 111, whose character is called Astrid. Today the effect goes, the flag becomes false, and the player sees no text. With the change the same two things happen and then the top-left corner shows "Your poison was cleansed by Astrid". If no loaded player belongs to 111, it shows "Your poison was cleansed". If the sender is 222, or if the player had no poison when the call came in, nothing is shown, exactly as now.

Order matters a little. The announcement comes last, after the effect is removed and the flag is cleared, so trouble while building or showing the text cannot leave a half-finished cure behind. The comment saying that the sender id is ignored stops being true, so it has to say what the id now decides; who may cure does not change. The summaries on both classes should mention the notice as well.

A check in a two-player session should pin down four cases: a cure from a nearby friend gives the named message once, a second cure straight after gives none, a self-cure gives none, and a cure from a peer with no loaded player gives the generic text. In every case the poison should be gone and the flag false afterwards.

@@ -9,7 +9,8 @@
     ///
     /// The owner publishes whether the player is poisoned in a ZDO flag, so
     /// others can read it, and the cure is sent as a parameterless RPC on the
-    /// target's own network view, which only the owner acts on.
+    /// target's own network view, which only the owner acts on. When another
+    /// player's cure ends the poison, the cured player is told who sent it.
     /// </summary>
     internal static class HealingSupport
     {
@@ -45,11 +46,42 @@
             if (nv == null || !nv.IsValid()) return;
             nv.InvokeRPC(PoisonRpc); // parameterless, so neither side boxes anything
         }
+
+        /// <summary>
+        /// Tells the cured player, on their own screen, who lifted the poison. Silent for a
+        /// player's own cure, because they have just cast it.
+        /// </summary>
+        internal static void AnnounceCure(Player player, long sender)
+        {
+            if (sender == player.m_nview.GetZDO().GetOwner()) return;
+
+            string healer = FindPlayerName(sender);
+            string text = string.IsNullOrEmpty(healer)
+                ? "Your poison was cleansed"
+                : "Your poison was cleansed by " + healer;
+            player.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        /// <summary>
+        /// Name of the player owned by the given peer, or null when that player is not loaded
+        /// on this machine.
+        /// </summary>
+        private static string FindPlayerName(long peer)
+        {
+            foreach (Player candidate in Player.GetAllPlayers())
+            {
+                ZNetView nv = candidate?.m_nview;
+                if (nv != null && nv.IsValid() && nv.GetZDO().GetOwner() == peer)
+                    return candidate.GetPlayerName();
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Every player registers the cure; only the owner of the player acts on
-    /// it, removing the poison and clearing the shared flag.
+    /// it, removing the poison, clearing the shared flag and telling the player
+    /// when somebody else cured them.
     /// </summary>
     [HarmonyPatch(typeof(Player), "Awake")]
     internal static class Patch_Player_PoisonCure
@@ -59,13 +91,17 @@
             ZNetView view = __instance.m_nview;
             if (view == null || !view.IsValid()) return;
 
-            // The sender id is ignored, so any peer may cure.
-            view.Register(HealingSupport.PoisonRpc, (long _) =>
+            // Any peer may cure. The sender id only decides whether and how the player is told.
+            view.Register(HealingSupport.PoisonRpc, (long sender) =>
             {
                 if (!view.IsOwner()) return;
+                // Read before the removal: a cure also arrives when there is nothing to cure.
+                bool wasPoisoned = HealingSupport.IsPoisoned(__instance);
                 __instance.GetSEMan().RemoveStatusEffect("Poison".GetStableHashCode(), true);
                 // Cleared right away so others see the cure before the next SyncPoison.
                 view.GetZDO().Set(HealingSupport.PoisonKey, false);
+                // Last, so the cure is complete before anything is shown.
+                if (wasPoisoned) HealingSupport.AnnounceCure(__instance, sender);
             });
         }
     }
